When a second bomb hits the ball less than ten seconds after the first one, the first blast's timers keep running. The first blast then ends the second one early, and the speed decays twice per second. Each blast should last its full ten seconds, with only one decay running.

Each call to pommiRajahtanyt sets pommirajahti, multiplies nopeus by 1.8 and starts two new System.Timers.Timer instances. One multiplies nopeus by 0.98 every second. The other fires after ten seconds, sets pommirajahti to false and stops both. Nothing tracks the timers of an earlier blast. PommiKontrolli probably calls this on every ball near a bomb, so two blasts close together are a normal case. Say a blast comes at 0 s and another at 5 s. The first end timer fires at 10 s and clears pommirajahti while the second blast is only five seconds old. FixedUpdate then takes over the rescaling early. Between 5 s and 10 s both decay timers run. Starting from 50, the first blast gives 90, five ticks give about 81.4 and the second blast gives about 146.4. After that the speed goes through fifteen decay ticks instead of ten and ends near 108.1 instead of about 119.6.

I keep the current blast's two timers in fields. A new blast stops the previous pair and records its own pair under the same lock (this) that already guards nopeus. Stopping alone is not enough, because a System.Timers.Timer callback that is already queued on the thread pool can still run after Stop. For that reason each handler checks that its timer is still the current one before it touches nopeus or pommirajahti. I considered a counter of active blasts instead, but that would still let several decay timers run at once, and the doc comment describes one decay per blast.

I also attach the Elapsed handlers and assign the fields before calling Start, not after. This way no tick can fire before the handler or the field is in place. With a 1000 ms interval this hardly matters, but it costs nothing. A single blast behaves as before: ten decay ticks, then the flag clears, so 50 still gives 90 and then about 73.5. The doc comment's description stays accurate.

A test should start two blasts five seconds apart. It should check that pommirajahti is still true at 12 s and false after 15 s. It should also check that nopeus sees exactly ten decay ticks after the second blast.

@@ -11,6 +11,9 @@
 
     //Pallon maksiminopeus
     private bool pommirajahti;
+    // Viimeisimmän pommin räjähdyksen ajastimet
+    private System.Timers.Timer pommiHeikkeneminen;
+    private System.Timers.Timer pommiLoppu;
     public float nopeus = 50f;
 
     // Use this for initialization
@@ -55,22 +58,34 @@
 
         System.Timers.Timer t = new System.Timers.Timer();
         t.Interval = 1000;
-        t.Start();
+        System.Timers.Timer t2 = new System.Timers.Timer();
+        t2.Interval = 10000;
+        lock (this)
+        {
+            // Edellisen räjähdyksen ajastimet pysäytetään, etteivät ne lopeta tätä räjähdystä kesken
+            if (pommiHeikkeneminen != null) pommiHeikkeneminen.Stop();
+            if (pommiLoppu != null) pommiLoppu.Stop();
+            pommiHeikkeneminen = t;
+            pommiLoppu = t2;
+        }
         t.Elapsed += delegate(object sender, ElapsedEventArgs e)
         {
-            lock (this) nopeus *= 0.98f;
+            lock (this)
+            {
+                if (pommiHeikkeneminen == t) nopeus *= 0.98f;
+            }
         };
-
-
-        System.Timers.Timer t2 = new System.Timers.Timer();
-        t2.Interval = 10000;
-        t2.Start();
         t2.Elapsed += delegate(object sender, ElapsedEventArgs e)
         {
-            pommirajahti = false;
+            lock (this)
+            {
+                if (pommiLoppu == t2) pommirajahti = false;
+            }
             t2.Stop();
             t.Stop();
         };
+        t.Start();
+        t2.Start();
     }
 
 
